Splitting a document always writes one PDF per page. For a long document, such as a 300-page scan that should be sent as parts of ten pages, the user gets hundreds of files and has to merge them again by hand. Splitting should ask how many pages each file gets. Leaving the answer at 1 keeps today's behaviour and today's file names. A larger block size writes consecutive blocks of pages, with the last file holding the remainder. Each file name should show which pages it contains. A one-page document needs no question.

SplitPagesAsync currently takes a snapshot of the session's page list with session.Pages.ToList(). For each page it creates save options with Pages set to a one-element array and writes the result with PdfSession.WriteFileAtomic. The file name is `{stem}_Seite_{n:000}.pdf`, where n is a running counter. The method returns that counter, and the status line reports it as the number of files. The page-to-file mapping is fixed at one to one. The only choices the user makes are the target folder and whether to go ahead at all. A user who wants parts of several pages has to split and then recombine.

The save path already takes a list of pages. ExtractPagesAsync assigns a List of PageEntry to opts.Pages, and SplitPagesAsync assigns an array. Writing a block of pages per file therefore needs no new machinery. The only missing pieces are choosing how pages are grouped and how the resulting files are named.

I considered reusing the range syntax of ParsePageRange and letting the user type explicit groups. That parser already treats both comma and semicolon as separators within one range list, so there is no free character left to separate groups. Inventing one, such as a pipe, would make the prompt harder to explain. A single number, pages per file, covers the common case of "parts of N pages" and is trivial to validate. It also collapses to the current behaviour when the number is 1, which makes it the natural shape for this option.

For the question I use Dialogs.InputAsync with a validator, the same way the insert and extract dialogs do. The prompt shows the page count, is prefilled with "1", and accepts an empty answer as 1. A cancelled dialog returns before the folder picker opens, so the user does not pick a folder for nothing. When the document has only one page there is nothing to choose, so the prompt is skipped and the size stays 1. This follows the insert path, which only asks for a range when the probed document has more than one page.

Parsing goes into a small internal static helper, ParseChunkSize, placed next to ParsePageRange. Both the validator and the code after the dialog then use exactly the same rule, and a test can call it directly. The helper trims the input and maps an empty string to 1. Non-numeric text gives null. Values below 1 or above the page count also give null. Capping the value at the page count is a choice: a larger number would work and simply produce one file. Rejecting it keeps the prompt's stated range honest, and the maximum already gives that single-file result.

Cutting the list into blocks goes into a second static helper, SplitBlocks. It takes a page count and a block size and returns each block's 0-based start and length. The last block is shortened to whatever remains. The helper raises the size to at least 1 first, because a size of 0 would otherwise make the loop advance by nothing and never end. Inside the worker the snapshot list is then sliced with GetRange(start, length), so each file still comes from one consistent copy of the page order, as it does today.

File naming is the part most likely to break expectations, so a third helper, SplitFileName, takes the stem and the 1-based first and last page of a block. A block of one page gives `{stem}_Seite_{first:000}.pdf`. A longer block gives `{stem}_Seiten_{first:000}-{last:000}.pdf`. With a block size of 1 every block has first equal to last, and the k-th block starts at page k. That yields exactly the name the running counter produced before, so scripts or habits built on those names keep working.

Example with a ten-page document named Bericht and a block size of 1: under the present lines the result is Bericht_Seite_001.pdf through Bericht_Seite_010.pdf and the status reads "10 Dateien in „…“ gespeichert." Under the new lines SplitBlocks returns ten blocks of length 1 and SplitFileName produces the same ten names. The status line is built from the same text, so this case does not change.

With the same document and a block size of 3, SplitBlocks returns (0, 3), (3, 3), (6, 3) and (9, 1). The files are then Bericht_Seiten_001-003.pdf, Bericht_Seiten_004-006.pdf, Bericht_Seiten_007-009.pdf and Bericht_Seite_010.pdf. The lone last page gets the singular form because its first and last page are the same. The worker returns four as the count. Since the block size is larger than 1, the status line adds "mit je bis zu 3 Seiten". The wording "bis zu" is deliberate because the last file may be shorter.

The question comes before the folder capture and the worker, so I read the page count from _session, which was checked for null at the top of the method. The existing capture `var session = _session;` after the folder picker stays where it is. If the document changes while a dialog is open, the block size might have been validated against a different count. That is harmless, because the blocks are computed from the snapshot's own count inside the worker. Any size of at least 1 produces valid blocks, and a size larger than the snapshot simply produces one file.

Error handling does not change. A failing write still throws out of Task.Run and into the existing catch, which shows "Aufteilen fehlgeschlagen.", and files written before the failure stay in the folder as before. The folder checks are untouched: a missing Storage, an empty folder selection or a folder without a local path still return early. The method's doc comment currently promises one file per page, so it has to change to describe blocks with a user-chosen size. The comment above the loop, which names the three-digit counter, also has to change, because names now come from page numbers.

Callers should not notice anything beyond the new prompt. The method's signature and return type are unchanged, and none of the other page operations are involved. ParsePageRange keeps its behaviour; the new helpers only sit beside it.

Tests should cover the following. ParseChunkSize returns 1 for blank or whitespace-only input, returns 3 for " 3 " with ten pages, and returns null for "0", "11" with ten pages, and "abc". SplitBlocks(10, 3) yields four blocks whose lengths add up to 10, with the last block of length 1. SplitBlocks(10, 10) yields a single block, and a size of 0 is treated as 1 instead of looping. SplitFileName must return "Bericht_Seite_007.pdf" for first and last both equal to 7, matching the old naming, and "Bericht_Seiten_001-003.pdf" for the range 1 to 3.

@@ -464,6 +464,16 @@
         return result.Count > 0 ? result : null;
     }
 
+    /// „3“ → 3 Seiten je Datei, leer → 1.
+    /// null bei ungültiger Angabe (keine Zahl, kleiner 1 oder größer als die Seitenzahl).
+    internal static int? ParseChunkSize(string text, int pageCount)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0) return 1;
+        if (!int.TryParse(trimmed, out int size)) return null;
+        return size < 1 || size > pageCount ? null : size;
+    }
+
     private async Task ExtractPagesAsync()
     {
         if (_session is null) return;
@@ -506,12 +516,27 @@
     }
 
     /// <summary>
-    /// Writes every page of the document to its own PDF file in a chosen local folder.
+    /// Writes the document to a chosen local folder as several PDF files, each holding a block of
+    /// consecutive pages. The user picks the block size first; 1 gives one file per page, and a
+    /// one-page document is not asked.
     /// </summary>
     private async Task SplitPagesAsync()
     {
         if (_session is null || Storage is null) return;
         CommitPendingEdits();
+        int total = _session.Pages.Count;
+        int chunkSize = 1;
+        if (total > 1)
+        {
+            // Blank input means one page per file, which is also the prefilled value.
+            var sizeText = await Dialogs.InputAsync("Dokument aufteilen",
+                $"Das Dokument hat {total} Seiten.\nWie viele Seiten je Datei? (leer = 1)",
+                "1",
+                v => ParseChunkSize(v, total) is null ? $"Bitte eine Zahl von 1 bis {total} angeben." : null);
+            // Cancelling ends the split before a folder is picked.
+            if (sizeText is null) return;
+            chunkSize = ParseChunkSize(sizeText, total)!.Value;
+        }
         var folders = await Storage.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = "Zielordner für die einzelnen Seiten",
@@ -528,19 +553,23 @@
             int count = await Task.Run(() =>
             {
                 int n = 0;
-                // Iterates over a snapshot of the page list. Files are named with a three-digit
-                // counter, for example Bericht_Seite_007.pdf.
-                foreach (var page in session.Pages.ToList())
+                // Iterates over a snapshot of the page list in blocks of chunkSize pages. Files are
+                // named after the 1-based pages they hold, for example Bericht_Seite_007.pdf for a
+                // single page or Bericht_Seiten_001-003.pdf for a block.
+                var all = session.Pages.ToList();
+                foreach (var (start, length) in SplitBlocks(all.Count, chunkSize))
                 {
                     n++;
                     var opts = CreateSaveOptions();
-                    opts.Pages = new[] { page };
-                    PdfSession.WriteFileAtomic(Path.Combine(folder, $"{stem}_Seite_{n:000}.pdf"),
+                    opts.Pages = all.GetRange(start, length);
+                    PdfSession.WriteFileAtomic(Path.Combine(folder, SplitFileName(stem, start + 1, start + length)),
                         session.WriteToBytes(opts));
                 }
                 return n;
             });
-            SetStatus($"{count} Dateien in „{folder}“ gespeichert.");
+            SetStatus(chunkSize == 1
+                ? $"{count} Dateien in „{folder}“ gespeichert."
+                : $"{count} Dateien mit je bis zu {chunkSize} Seiten in „{folder}“ gespeichert.");
         }
         catch (Exception ex)
         {
@@ -548,6 +577,27 @@
             await ShowError("Aufteilen fehlgeschlagen.\n\n" + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Cuts pageCount pages into consecutive blocks of size pages and returns each block's 0-based
+    /// start index and length; the last block holds the remainder. Example: 10 pages in blocks of
+    /// 3 give (0, 3), (3, 3), (6, 3) and (9, 1). A size below 1 counts as 1.
+    /// </summary>
+    internal static List<(int Start, int Length)> SplitBlocks(int pageCount, int size)
+    {
+        size = Math.Max(1, size);
+        var blocks = new List<(int Start, int Length)>();
+        for (int start = 0; start < pageCount; start += size)
+            blocks.Add((start, Math.Min(size, pageCount - start)));
+        return blocks;
+    }
+
+    /// <summary>
+    /// Names a split file after its 1-based first and last page: a single page keeps the form
+    /// Bericht_Seite_007.pdf, a block becomes Bericht_Seiten_001-003.pdf.
+    /// </summary>
+    internal static string SplitFileName(string stem, int first, int last) =>
+        first == last ? $"{stem}_Seite_{first:000}.pdf" : $"{stem}_Seiten_{first:000}-{last:000}.pdf";
 
     /// <summary>
     /// Fills the bookmark tree from the primary renderer's outline and shows the placeholder text
